When a charger building is funded, the buildings around it are charged in whatever order the region query happens to visit them, and each one's sequence number follows that order. A far building can therefore come before one right next to the charger, so the charging does not read as spreading from its source. Please make the sequence run outward: the nearest building comes first and the furthest last, with equally distant buildings staying in the order they are visited today. Which buildings are charged, and the chargeable building count, must stay as they are.

Charge sets `_chargeIndex` to 0 and then passes `TryChargeObstruction` straight to `ForEachObstructionInRegion`. Each obstruction is therefore handled at the moment the query reaches it. The comment on the field spells out the result: buildings get 0, 1, 2 in visit order. Nothing in Charge looks at how far away an obstruction is, although the position it measures the region from is right there in the call.

The sequence number goes out with every charge, as the last argument, through `_chargeIndex++`. A building has little use for such a number except to place itself in a series, so it probably staggers a delay or an effect on the receiving side. That is worth checking in `ChargeByAmount`, but the reasoning holds either way: if the number means "when in the series", the series should make sense to someone looking at the charger, and visit order gives no such assurance.

Take a charger at (0, 0, 0) with three chargeable buildings that the query visits in this order: one at (6, 0, 0), one at (2, 0, 0) and one at (0, 0, -4). Under the present lines they get 0, 1 and 2 in just that order, so the building six units away leads and the one two units away follows it. With distance ordering the squared distances are 36, 4 and 16, so the building at two units gets 0, the one at four gets 1 and the one at six gets 2.

The order cannot be fixed while the query is still running, because the nearest building may be the last one visited. So Charge has to gather first and charge afterwards. I collect every visited obstruction into a local list, sort it, reset the index and then walk the list, calling `TryChargeObstruction` for each entry. The query keeps the same obstruction argument, the same range and the same position, so the set of things considered does not change.

Asking `WorldCellManager` for a sorted traversal would be the other obvious route. I do not want that: the query is general, other callers probably depend on it as it is, and only this component has a reason to care about distance. Keeping the ordering inside Charge confines the effect to the one place that hands out sequence numbers.

I leave the decision about what can be charged where it is. The gathered list holds all obstructions in the region, not just chargeable ones, and `TryChargeObstruction` still receives each of them exactly as it does now. Filtering while gathering would make the list shorter, but it would put the same component check in two steps of one operation. An obstruction that ends up not being charged costs one small entry and a few comparisons, and since this happens only when the building is funded, that is cheap.

Ties need care. Buildings on a grid sit at equal distances all the time: (3, 0, 0) and (0, 0, 3) both give a squared distance of 9. `List.Sort` is not a stable sort, so comparing distance alone could swap such a pair arbitrarily. Each entry therefore also remembers its place in the visit, taken from the list's count at the time it is added, and the comparison falls back to that. Equally distant buildings then keep the relative order they have today.

I compare squared distances, since the square root would not change the order. The distance is computed once per obstruction during gathering and stored, so the comparison works on fixed values even if something moves as a consequence of charging. It is measured between transform positions in all three axes. For buildings on one ground plane that is the ordinary distance; a large building is measured from its pivot rather than its nearest edge, which seems right for a sequence that is meant to look roughly radial.

The entry type is a small private class rather than a struct. Sorting a generic list of a custom value type is a known weak spot on ahead-of-time compiled Unity players with older runtimes, and a reference type avoids that question entirely. The allocations happen once per funding. I also keep the list local to Charge instead of in a field, so no state lingers between calls and a charge that somehow led back into this method could not disturb a list being walked.

One side effect of gathering first is that nothing is charged until the query has finished. Today a charge runs inside the region callback; afterwards it runs after the traversal, still within the same call to Charge. That is slightly safer if charging ever alters what stands in the region. If charge amounts are drawn at random, which is probably the case given that a range is passed, the draws happen in the new order too, but the range each building gets does not depend on its place in the series.

Callers have nothing to adapt. The business archetype code just adds this component to its game object, and no public member changes its signature. `GetChargeableBuildingCount` keeps its own traversal: a count has no use for order, and routing it through the sorted list would only add work. The comments that describe handing over each obstruction and numbering in visit order do become false, so they have to say nearest first instead.

A test should place chargeable buildings so that the visit order differs from the distance order, fund the charger and check that the recorded sequence numbers rise with distance. A second case should put two buildings at the same distance and check that they keep their visit order. A third should mix in an obstruction that cannot be charged, closer than all the others, and check that the nearest chargeable building still gets 0. Funding a different building should still charge nothing here.

@@ -3,10 +3,13 @@
  * components and subscribes to the static FundableBuilding.OnFund event. That event fires for any
  * funded building, so OnFund acts only when the reference matches its own. Charge asks
  * WorldCellManager for every obstruction within the area-of-effect range of this object's position
- * and hands each one to TryChargeObstruction, which charges those carrying a ChargeableBuilding.
+ * and hands them, nearest first, to TryChargeObstruction, which charges those carrying a
+ * ChargeableBuilding. That order decides the sequence number each building gets, so the charging
+ * runs outward from this object.
  * GetChargeableBuildingCount runs the same region query to count them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SVDataScript),
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Sequence number passed to each charged building; Charge resets it to 0 and each
-    /// ChargeByAmount call bumps it, so buildings get 0, 1, 2 in visit order.
+    /// ChargeByAmount call bumps it, so buildings get 0, 1, 2 from the nearest one outward.
     /// </summary>
     private int _chargeIndex = 0;
 
@@ -57,11 +60,24 @@
 
     private void Charge()
     {
+        // The nearest obstruction may be visited last, so everything in the region is gathered
+        // and sorted before the first building is charged.
+        List<ChargeCandidate> candidates = new List<ChargeCandidate>();
+        Vector3 origin = _cachedTransform.position;
+        
+        WorldCellManager.Instance.ForEachObstructionInRegion(obstruction =>
+        {
+            Vector3 offset = obstruction.gameObject.transform.position - origin;
+            candidates.Add(new ChargeCandidate(obstruction, offset.sqrMagnitude, candidates.Count));
+        }, _cachedObstruction, _areaOfEffectData.areaOfEffect.Range, origin);
+        
+        candidates.Sort(CompareByDistance);
+        
         _chargeIndex = 0;
-        WorldCellManager.Instance.ForEachObstructionInRegion(TryChargeObstruction,
-                                                             _cachedObstruction,
-                                                             _areaOfEffectData.areaOfEffect.Range,
-                                                             _cachedTransform.position);      
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            TryChargeObstruction(candidates[i].Obstruction);
+        }
     }
 
     private void TryChargeObstruction(SVObstruction obstruction)
@@ -101,6 +117,22 @@
                                               _chargeIndex++);
         }
     }
+
+    /// <summary>
+    /// Orders candidates from nearest to furthest. List.Sort is not stable, so equal distances
+    /// fall back to the order in which the region query visited them.
+    /// </summary>
+    private static int CompareByDistance(ChargeCandidate a, ChargeCandidate b)
+    {
+        int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        
+        return a.VisitOrder.CompareTo(b.VisitOrder);
+    }
+
     /// <summary>
     /// Uses the same region as Charge but checks neither charge type nor bonus IDs.
     /// </summary>
@@ -119,4 +151,23 @@
         
         return chargeableCount;
     }
+
+    /// <summary>
+    /// An obstruction found in the region, with what is needed to sort it. It may turn out not to
+    /// be chargeable; TryChargeObstruction decides that. A class rather than a struct, because
+    /// sorting lists of custom value types is unreliable on older ahead-of-time compiled players.
+    /// </summary>
+    private class ChargeCandidate
+    {
+        public readonly SVObstruction Obstruction;
+        public readonly float SqrDistance;
+        public readonly int VisitOrder;
+
+        public ChargeCandidate(SVObstruction obstruction, float sqrDistance, int visitOrder)
+        {
+            Obstruction = obstruction;
+            SqrDistance = sqrDistance;
+            VisitOrder = visitOrder;
+        }
+    }
 }
